The reservation tests never let two reservations compete for the same goods. Articles and kits are each reserved on a single reservation, and the listing is checked only with reservations of one contractor in one warehouse. A service that mixed up reservations, released another reservation's kit components or listed another warehouse's documents could still pass. We want coverage for an article and a kit held by two reservations at once, for removing a kit from just one of them, and for listings that stay within their contractor and warehouse. The existing checks must keep their strength.

The article test puts 3 of one article and 2 of another on the same rz, then compares the stock rows with the positions of that document. Each article appears on one reservation only, so the reserved amount in stock and the amount on the document are always the same number. If the service overwrote stan_rezerwacji with the latest quantity instead of adding to it, this test would not notice, because there is never an earlier quantity to lose.

The kit test has the same blind spot at the removal step. It reserves what it can of three kits on one rz, removes the position, and expects every component to read 0.000. That is right when only one kit position exists, but it is also what a service would produce if it simply cleared the components whenever any position of the kit went away. The listing test, in turn, creates rz1 and rz2 for one contractor and one warehouse, so a reply that ignored nr_magazynu would still hold just those two.

The gap closes when every scenario has a second reservation as a rival. For the article I take a stock of 5 and put 3 on rz1 and 2 on rz2. The stock row should then read 5.000, while the two documents keep 3.000 and 2.000. Under an overwriting service the present test still sees 3.000,2.000 for its two separate articles and passes; the new case would read 2.000 in the stock row and fail.

For kits I use components with 5 and 10 in stock, and a kit taking 2 of the first and 1 of the second. One kit on rz1 leaves 3 of the first component, so a request for three kits on rz2 should get 1.000, and the components should hold 4.000 and 2.000. Removing the rz1 position should leave 2.000 and 1.000 for rz2. A service that cleared everything would give 0.000,0.000,0.000 there: the present final check accepts that, the new one does not. Repeating the removal on rz1 must return false and leave the share of rz2 alone, and removing the rz2 position then brings everything back to zero.

That kit case rests on one inference: the service probably counts what is free as stock minus what is already reserved. The present comment explains only the cap by stock, with nothing reserved beforehand. I think the expectation is the right one, since otherwise components would be promised twice, but it has to be confirmed against the running service. I compare the granted quantity only for the capped request, because the present test already shows a capped reply formatted as 2.000; I would rather not assume how a fully met request is formatted.

For the listing I add one reservation in a second warehouse for the same contractor, and one for a second contractor in the first warehouse. Each of the three combinations should return only its own documents. Varying one argument at a time means a failure points at the filter that is missing. The call already takes both kontr_id and nr_magazynu, so filtering by both is probably its intent, though that too needs confirming.

These scenarios repeat calls that are now written inline, so I give the document query, the kit reservation, the kit removal and the listing small static helpers beside Rezerwacje, and let the present tests use them. Copying the long argument lists would be the alternative, but then the two kit tests could drift apart in price or argument names. The kit helper keeps Single, so a reply with no entry or several still fails. The listing helper joins the ids with commas, which still compares both membership and order.

I keep the rival cases as separate tests and do not stretch the present ones. The single-reservation expectations, including the refusal of id 0, the 2.000|2|1 reply and the -1 for contractor -5, stay as they are, and a failure in the basic path remains distinguishable from a failure in keeping reservations apart. Nothing needs cleaning up between tests, since each new one creates its own contractor, warehouse and, where it needs them, articles.

@@ -33,6 +33,16 @@
     static string Rez(object rz, object art, object ilosc, string brak = "false", int docelowo = 70) => L("RezerwacjaArtykuluNaMagazynie", "art_id", art, "ilosc", ilosc,
         "sprzedaz_utracona", brak, "rezerwacja_oczekujaca", brak, "cena", 10, "rez_id", rz, "docelowo", docelowo, "uzupelniaj_do_sprzedaznej", "true").FirstOrDefault() ?? "";
     static string Rezerwacje(params string[] art) => Sql($"select string_agg(stan_rezerwacji::text, ',' order by art_id) from stan_magazynowy where art_id in ({string.Join(",", art)})");
+    static string Pozycje(string rz) => Sql($"select string_agg(ilosc::text, ',' order by art_id) from dokmag_pozycja where dokmag_id = {rz}");
+    /// <summary>
+    /// The reply has one entry, split here at '|': the position id comes first, then the
+    /// quantity of kits reserved.
+    /// </summary>
+    static string[] RezZestawu(string rz, string kit, int ilosc) =>
+        L("RezerwacjaZestawuNaMagazynie", "art_id", kit, "ilosc", ilosc, "cena", 50, "rez_id", rz).Single().Split('|');
+    static string UsunZestaw(string rz, string kit, string poz) => V("UsunPozycjeZestawZRezerwacji", "zest_id", kit, "poz_id", poz, "rez_id", rz);
+    static string Lista(string kontr, string mag) =>
+        string.Join(",", Soap.Rows(Call("ZaladujListeRZ", X("kontr_id", kontr, "nr_magazynu", mag))).Select(r => r["dokmag_id"]));
 
     [Fact]
     public void ArticlesAreReservedOnAReservation()
@@ -41,7 +51,16 @@
         Rez(rz, a, 3); Rez(rz, b, 2);
         // Reservation id 0 is refused and leaves a at 3. Reservations read 3.000,2.000, and the
         // two positions on rz hold the same quantities.
-        Assert.Equal(("", "3.000,2.000 3.000,2.000"), (Rez(0, a, 3), Rezerwacje(a, b) + " " + Sql($"select string_agg(ilosc::text, ',' order by art_id) from dokmag_pozycja where dokmag_id = {rz}")));
+        Assert.Equal(("", "3.000,2.000 3.000,2.000"), (Rez(0, a, 3), $"{Rezerwacje(a, b)} {Pozycje(rz)}"));
+    }
+
+    [Fact]
+    public void TwoReservationsShareTheStockOfAnArticle()
+    {
+        string m = Mag(), k = Kontr(), a = Art(m, 5), rz1 = Rz(k, m), rz2 = Rz(k, m);
+        Rez(rz1, a, 3); Rez(rz2, a, 2);
+        // The stock row holds the sum, while each reservation keeps only its own quantity.
+        Assert.Equal("5.000 3.000 2.000", $"{Rezerwacje(a)} {Pozycje(rz1)} {Pozycje(rz2)}");
     }
 
     [Fact]
@@ -51,14 +70,28 @@
         Sql($"insert into zestaw values ({kit}, {c1}, 2), ({kit}, {c2}, 1)");
         // Each kit takes 2 of c1 and 1 of c2. Three kits would need 6 of c1 but only 5 exist, so 2
         // kits are reserved.
-        var poz = L("RezerwacjaZestawuNaMagazynie", "art_id", kit, "ilosc", 3, "cena", 50, "rez_id", rz).Single().Split('|');
+        var poz = RezZestawu(rz, kit, 3);
         // poz[0] is the position id. The components then hold 4.000 and 2.000, while the kit
         // itself, with stock 0, reserves nothing.
         Assert.Equal("2.000|2|1 4.000,2.000,0.000", string.Join("|", poz[1..]) + " " + Rezerwacje(c1, c2, kit));
-        string Usun() => V("UsunPozycjeZestawZRezerwacji", "zest_id", kit, "poz_id", poz[0], "rez_id", rz);
+        string Usun() => UsunZestaw(rz, kit, poz[0]);
         // The first removal returns true and frees every component. Removing the same position
         // again returns false.
         Assert.Equal("true false 0.000,0.000,0.000", $"{Usun()} {Usun()} {Rezerwacje(c1, c2, kit)}");
+    }
+
+    [Fact]
+    public void KitsOnTwoReservationsAreFreedSeparately()
+    {
+        string m = Mag(), k = Kontr(), c1 = Art(m, 5), c2 = Art(m, 10), kit = Art(m, 0), rz1 = Rz(k, m), rz2 = Rz(k, m);
+        Sql($"insert into zestaw values ({kit}, {c1}, 2), ({kit}, {c2}, 1)");
+        // The kit on rz1 takes 2 of c1. The 3 left are enough for one of the three kits rz2 asks for.
+        string[] poz1 = RezZestawu(rz1, kit, 1), poz2 = RezZestawu(rz2, kit, 3);
+        Assert.Equal("1.000 4.000,2.000,0.000", $"{poz2[1]} {Rezerwacje(c1, c2, kit)}");
+        // rz1 gives back its own kit, and only once. The components held for rz2 stay reserved.
+        string Usun1() => UsunZestaw(rz1, kit, poz1[0]);
+        Assert.Equal("true false 2.000,1.000,0.000", $"{Usun1()} {Usun1()} {Rezerwacje(c1, c2, kit)}");
+        Assert.Equal("true 0.000,0.000,0.000", $"{UsunZestaw(rz2, kit, poz2[0])} {Rezerwacje(c1, c2, kit)}");
     }
 
     [Fact]
@@ -66,7 +99,16 @@
     {
         string m = Mag(), k = Kontr(), rz1 = Rz(k, m), rz2 = Rz(k, m);
         Assert.Equal("-1", Rz(-5, m));
-        Assert.Equal(new[] { rz1, rz2 }, Soap.Rows(Call("ZaladujListeRZ", X("kontr_id", k, "nr_magazynu", m))).Select(r => r["dokmag_id"]));
+        Assert.Equal($"{rz1},{rz2}", Lista(k, m));
+    }
+
+    [Fact]
+    public void ListsKeepToTheirContractorAndWarehouse()
+    {
+        string m1 = Mag(), m2 = Mag(), k1 = Kontr(), k2 = Kontr();
+        string rz = Rz(k1, m1), innyMag = Rz(k1, m2), innyKontr = Rz(k2, m1);
+        // Each of the other two reservations differs from rz in one argument only.
+        Assert.Equal((rz, innyMag, innyKontr), (Lista(k1, m1), Lista(k1, m2), Lista(k2, m1)));
     }
 
     [Fact]
